When a player's name is rejected on the name page, the step that moves to the next page also spells out the popup once per error, and the no-name popup appears twice with identical text. The page step should read as page flow, with each popup wording stated only once. Players must still see the same title and description for every error as today.

On the name page, when the check yields anything other than Global.NameErrorType.None, a second switch runs inside the page switch. It has three branches, and each makes the same call to PopupMenuLoader.LoadDialogPopup with two localized texts and a null third argument. Only the localization keys differ, and only for one error: the ErrorNoName branch and the default branch are character for character the same call. A change to how the popup is opened therefore has to be made three times, and a change to the no-name keys twice. The nesting also leaves an inner break beside an outer break with a different meaning, which makes the early exit harder to follow.

I want the name page to say only that an error is shown and the step stops. The choice of wording moves to a private method, ShowNameErrorPopup, next to the name check that produces the error. It starts from the no-name keys, swaps in the block-word keys when the error is ErrorContainBlockWord, and opens the popup once. The outer break stays where it is, so SetDecisionInfo is still not reached after an error.

The smallest alternative is to stack the ErrorNoName label on the default branch. That removes one duplicate but leaves two copies of the call and the nested switch in place. Another is to build the keys from a shared prefix plus _TITLE and _DESCRIPTION. It is shorter, but then a search for a full key such as ERROR_NO_NAME_TITLE no longer finds where it is used, so I keep all four keys as whole literals. Treating the no-name keys as the starting value also keeps the present fallback: an error code that has no wording of its own still gets a popup.

Take ErrorContainBlockWord. Today its own branch loads ERROR_CONTAIN_BLOCK_WORD_NAME_TITLE and ERROR_CONTAIN_BLOCK_WORD_NAME_DESCRIPTION; under the new lines the condition is true, both keys are replaced, and the same two texts reach the dialog. Take ErrorNoName. Today it loads ERROR_NO_NAME_TITLE and ERROR_NO_NAME_DESCRIPTION; now the condition is false and those starting keys are used unchanged. Any further value takes the same path as ErrorNoName, just as the default branch does now. None never arrives, because the surrounding condition filters it out before the call.

Nothing public changes: the new method is private and the ePageId enum is untouched, which matters because a title test compares currentPageId with ePageId.InputName. A test for this work should pin down that a rejected name opens exactly one dialog, that the block-word error and the no-name error each carry their own title and description, and that the page is still InputName afterwards. An accepted name should open no dialog and go on to SetDecisionInfo.

@@ -148,24 +148,7 @@
                 // InputName.
                 if (error != Global.NameErrorType.None)
                 {
-                    switch (error)
-                    {
-                        case Global.NameErrorType.ErrorNoName:
-                            // 入力なしエラー
-                            PopupMenuLoader.LoadDialogPopup(LocalizeManager.Text("ERROR_NO_NAME_TITLE"), LocalizeManager.Text("ERROR_NO_NAME_DESCRIPTION"), null);
-                            break;
-
-                        case Global.NameErrorType.ErrorContainBlockWord:
-                            // ブロックされた単語を含んでいるエラー
-                            PopupMenuLoader.LoadDialogPopup(LocalizeManager.Text("ERROR_CONTAIN_BLOCK_WORD_NAME_TITLE"), LocalizeManager.Text("ERROR_CONTAIN_BLOCK_WORD_NAME_DESCRIPTION"), null);
-                            break;
-
-                        // Any other error code reuses the no-name texts.
-                        default:
-                            // よく分からないエラー
-                            PopupMenuLoader.LoadDialogPopup(LocalizeManager.Text("ERROR_NO_NAME_TITLE"), LocalizeManager.Text("ERROR_NO_NAME_DESCRIPTION"), null);
-                            break;
-                    }
+                    ShowNameErrorPopup(error);
                     break;
                 }
                 SetDecisionInfo();
@@ -278,6 +261,23 @@
         return Global.NameErrorType.None;
     }
 
+    /// <summary>
+    /// 名前エラーのポップアップ表示
+    /// </summary>
+    private void ShowNameErrorPopup(Global.NameErrorType error)
+    {
+        // The no-name texts also serve any error code without texts of its own.
+        string titleKey = "ERROR_NO_NAME_TITLE";
+        string descriptionKey = "ERROR_NO_NAME_DESCRIPTION";
+        if (error == Global.NameErrorType.ErrorContainBlockWord)
+        {
+            // ブロックされた単語を含んでいるエラー
+            titleKey = "ERROR_CONTAIN_BLOCK_WORD_NAME_TITLE";
+            descriptionKey = "ERROR_CONTAIN_BLOCK_WORD_NAME_DESCRIPTION";
+        }
+        PopupMenuLoader.LoadDialogPopup(LocalizeManager.Text(titleKey), LocalizeManager.Text(descriptionKey), null);
+    }
+
     public enum ePageId
     {
         SelectAvatar,
